When a cached guide video is rejected, the completeness check answers only with false. A key that was never cached, a missing playlist, a truncated segment, a manifest that will not parse and a locked file all look the same, and the text of any exception is thrown away. Callers should be able to ask why an entry is not usable and get a short readable explanation naming the file or segment and, for a size mismatch, both sizes. The existing yes/no check must keep its answers and still never throw.

IsComplete runs a chain of checks over one cache entry: the marker, the playlist, the manifest file, the manifest's contents, then every segment. Each failing check ends in the same bare false, and the catch at the bottom adds another false for anything thrown on the way. The decision is sound, but the knowledge of which check made it is lost the moment the method returns.

That matters because the failures call for different responses. A key with no directory is an ordinary miss and needs no attention. A segment of the wrong length suggests a damaged download. A manifest that cannot be opened because another process holds it says nothing bad about the entry at all. Today a maintainer facing a video that keeps being treated as uncached has to inspect the directory by hand and repeat the checks one at a time.

The catch is the weakest point. It has no exception variable, so a JSON error that knows where parsing stopped and an I/O error that knows what went wrong both disappear. Not rethrowing is right for a cache, where any doubt should mean that the entry is not used, but discarding the explanation is a separate choice and not one the cache needs.

I want the checks to live in one method that returns null for a usable entry and a sentence for an unusable one. I call it GetIncompleteReason, and IsComplete becomes the question whether that result is null. One chain of checks then serves both answers, so they cannot drift apart. A second method that repeated the chain only to explain it would be wrong as soon as somebody adds a check to one of them and forgets the other.

I considered throwing a descriptive exception instead. The cache service calls IsComplete in plain conditions, twice inside Task.Run and once directly, so an exception would turn a normal miss into a failure there. An enum of causes is tidier to switch on, but it cannot carry the segment's name or its two lengths, which are the most useful facts. Text fits the purpose, which is diagnosis, and I say in the comment that it is not meant to be parsed.

The order of the checks stays as it is, with one addition in front. If the video directory does not exist, the reason is that nothing is cached under this key. The boolean cannot change through this, since a marker inside a missing directory does not exist either and the present marker check already gives false. What it gains is the line between a plain miss and a directory that exists without its .complete marker, which is an unfinished or damaged entry.

The manifest condition currently joins two cases, a null result from the deserializer and a source URL that does not match. I split them. If manifest.json contains just the JSON literal null, IsComplete gives false now and gives false afterwards, while the reason reads "manifest.json holds no manifest object". For a mismatch the text says that the manifest does not name the requested source URL, which is also true when the manifest has no URL at all. I leave both URLs out of the message because they can be long and the caller already holds the one it asked about.

The segment checks benefit most. Take a manifest that records seg0.ts at 1000 bytes while the file on disk has 640. The present comparison of 640 with 1000 returns false and nothing more. With the new lines IsComplete is still false, and the reason is "segment 'seg0.ts' has 640 bytes, manifest.json records 1000". The message uses the same FileInfo as the comparison, and that object keeps the length it has loaded, so the number shown is the number that was compared. The other two segment checks name the segment in the same way, using the relative path from the manifest, since that is what somebody would search for in it.

File.Exists also answers false when the process has no right to look at the path. For that reason the messages say that a file was not found rather than claiming that it has been deleted. It is a small difference in wording, but a diagnostic that overstates what it knows sends people in the wrong direction.

For exceptions I separate three situations. A JsonException means the manifest is there but cannot be parsed; a zero-byte manifest.json lands here, and the exception's own message is passed along. IOException and UnauthorizedAccessException mean the entry could not be read, so it may well be sound. Everything else goes to a last handler that includes the exception's type name, because a message such as the one from a null reference means little without it. That last handler has to remain: the current catch accepts every exception, and narrowing it would let IsComplete throw at callers who today simply get false.

The comments need attention too. The summary at the top describes IsComplete alone, so it should mention the second method, and the remark in the catch that any I/O or JSON error counts as incomplete has to be spread over the separate handlers. The note that an empty Segments list passes on the three files alone stays true, with null now standing for the pass. The return type is a nullable string; the project probably has nullable annotations enabled, which is worth confirming before the build.

Tests should build a valid entry in a temporary directory and assert a null reason together with a true IsComplete. From there each one breaks a single thing: no directory, no marker, no playlist, no manifest, a literal null manifest, an empty manifest file, another URL, an absent segment, a segment of the wrong length. Every case should assert that IsComplete is false and that the reason mentions the relevant file or segment. For the length case I would pin both numbers, and for the parsing case only the leading words, because the rest comes from the JSON library and may vary between versions.

@@ -3,7 +3,8 @@
  * used. The key is a lowercase hex SHA-256 of the URL, and each key gets a final directory holding
  * index.m3u8, a .complete marker and manifest.json, plus a sibling ".tmp" directory. IsComplete
  * accepts an entry only when all three files exist, the manifest names the same URL, and every
- * listed segment lies inside the directory with its recorded byte length.
+ * listed segment lies inside the directory with its recorded byte length. GetIncompleteReason runs
+ * the same checks and says in words which of them rejected the entry.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -36,37 +37,57 @@
 
     public string GetCompleteMarkerPath(string cacheKey) => Path.Combine(GetVideoDirectory(cacheKey), ".complete");
 
-    public bool IsComplete(string cacheKey, Uri sourceUrl)
+    public bool IsComplete(string cacheKey, Uri sourceUrl) => GetIncompleteReason(cacheKey, sourceUrl) is null;
+
+    // Returns null when the entry can be used, otherwise a short text naming the first check that
+    // failed. Like IsComplete it never throws: an error during the checks becomes the reason.
+    // The text is meant for people reading diagnostics, so callers should not parse it or branch
+    // on its wording.
+    public string? GetIncompleteReason(string cacheKey, Uri sourceUrl)
     {
         try
         {
             var videoDir = GetVideoDirectory(cacheKey);
             var markerPath = GetCompleteMarkerPath(cacheKey);
+
+            // No directory is an ordinary cache miss. A directory without the marker is an
+            // unfinished or damaged entry, so the two get different reasons.
+            if (!Directory.Exists(videoDir))
+            {
+                return "nothing is cached under this key";
+            }
+
             if (!File.Exists(markerPath))
             {
-                return false;
+                return "the .complete marker was not found";
             }
 
             var playlistPath = Path.Combine(videoDir, "index.m3u8");
             if (!File.Exists(playlistPath))
             {
-                return false;
+                return "index.m3u8 was not found";
             }
 
             // Validate manifest.json
             var manifestPath = Path.Combine(videoDir, "manifest.json");
             if (!File.Exists(manifestPath))
             {
-                return false;
+                return "manifest.json was not found";
             }
 
             var manifestJson = File.ReadAllText(manifestPath);
             var manifest = JsonSerializer.Deserialize(manifestJson, GuideVideoCacheJsonContext.Default.GuideVideoCacheManifest);
+            // A file holding only the JSON literal null parses without an error.
+            if (manifest is null)
+            {
+                return "manifest.json holds no manifest object";
+            }
+
             // The ordinal comparison is exact and case-sensitive, so a manifest written for
-            // another URL fails the check.
-            if (manifest is null || !string.Equals(manifest.SourceUrl, sourceUrl.ToString(), StringComparison.Ordinal))
+            // another URL fails the check. The URLs can be long and are left out of the text.
+            if (!string.Equals(manifest.SourceUrl, sourceUrl.ToString(), StringComparison.Ordinal))
             {
-                return false;
+                return "manifest.json does not name the requested source URL";
             }
 
             // Validate segment files exist and match manifest sizes
@@ -84,12 +105,12 @@
                 // Ensure path is within videoDir using separator-aware comparison
                 if (!segmentPath.StartsWith(videoDirWithSep, StringComparison.OrdinalIgnoreCase))
                 {
-                    return false;
+                    return $"segment '{segment.RelativePath}' resolves outside the entry directory";
                 }
 
                 if (!File.Exists(segmentPath))
                 {
-                    return false;
+                    return $"segment '{segment.RelativePath}' was not found";
                 }
 
                 // Validate file size matches manifest
@@ -97,17 +118,28 @@
                 // Any segment whose size differs from the manifest rejects the whole entry.
                 if (fileInfo.Length != segment.Length)
                 {
-                    return false;
+                    return $"segment '{segment.RelativePath}' has {fileInfo.Length} bytes, manifest.json records {segment.Length}";
                 }
             }
 
             // An empty Segments list passes on the three files alone.
-            return true;
+            return null;
         }
-        catch
+        catch (JsonException ex)
         {
-            // Any I/O or JSON error counts as incomplete and is not rethrown.
-            return false;
+            // The manifest is there but damaged, for example empty or cut short.
+            return $"manifest.json could not be parsed: {ex.Message}";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The entry itself may be sound; a lock or a missing access right can end up here.
+            return $"the entry could not be read: {ex.Message}";
+        }
+        catch (Exception ex)
+        {
+            // Every other error counts as incomplete too and is not rethrown. The type name is
+            // included because such messages say little without it.
+            return $"the entry could not be checked ({ex.GetType().Name}): {ex.Message}";
         }
     }
 }
